On the plane selection screen, the plane that gets saved for the next screen can differ from the plane the player is looking at. Once start or back is touched, a further next/previous tap still changes the stored plane, even though the screen no longer updates. Calling the public change method with a plane number other than the current one shows that plane's name and ratings while the camera stays on the old plane. A number outside the five planes makes the screen throw. The saved selection, texts, rating cubes and camera should always describe the same plane, within the valid range.

The selection screen keeps its state in two places. The static `index` is the current plane, and `changeText(indice)` is what actually shows and stores a plane. Right now `changeText` writes `indice` to `PlayerPrefs` under "USER_PLANE" before anything else. Only then does it check `startAction.pressed || backAction.pressed` and return early, so the screen is not touched while the scene unloads. That order is the core of the problem. The guard protects the visuals but not the saved value. That value is the one thing the next screen reads.

Take a concrete case. `index` is 0, so the P-51 is shown, and the player taps start. Before the scene is gone, a tap on next runs `next()`. It sets `index` to 1 and calls `changeText(1)`, which saves 1 and then returns at the guard. The screen still reads "P-51" with its cubes, but the next scene loads the P-47. The same thing happens with `previous()`, which would store 4. `next()` and `previous()` also move `index` before the guard is ever consulted, so the in-memory state drifts away from what is displayed.

The second inconsistency sits inside `changeText` itself. The texts and the three rows of cubes use `indice`, but the camera target is looked up with `GameObject.Find("follow" + index)`, using the static field. Through `next()` and `previous()` the two happen to be equal, because those callers pass `index`. The method is public, though, and nothing makes a caller pass the current value. `changeText(3)` while `index` is 0 saves 3 and shows "Spitfire" with attack 5, speed 3 and control 2, yet it points the camera at `follow0`, the P-51. `index` is also left at 0, so the next tap of next goes to the P-47 rather than to the F4U.

Third, `indice` is never checked. `nomes[indice]` on an `ArrayList` throws for anything outside 0..4, and by then the bad number has already been written to `PlayerPrefs`. So `changeText(7)` stores 7 for the next scene and then fails, and a later screen is left with a plane number that matches nothing.

I want a single rule. `changeText` is the only place that decides the current plane, and it does nothing at all once the scene is being left. Concretely, the leave check moves to the very top of the method, ahead of the save. The requested number is wrapped into 0..aircraftNumber-1, and `index` is set to that value before anything is stored or shown. The camera lookup then uses `indice` like every other line in the method. Because `index` is assigned from `indice`, the two can no longer disagree for the rest of the method.

For out-of-range numbers I choose wrapping over clamping or rejecting. The screen already treats the planes as a ring: the comments on `next()` and `previous()` say 4 goes to 0 and 0 goes to 4. A wrap that also handles negatives, `((indice % aircraftNumber) + aircraftNumber) % aircraftNumber`, gives exactly those results for -1 and 5. It also lets `next()` and `previous()` drop their hand-written ternaries for one shared rule. With it, `changeText(7)` shows and saves 2, the P-40, and `changeText(-1)` lands on 4, the F4U, instead of throwing.

`next()` and `previous()` also get the leave check before they touch `index`. Otherwise they would still move the static field after start is touched. `changeText` would then refuse to show or save anything, and the field would again differ from what is on screen and what is stored. The check is now needed in three places, so I put it in a small private method rather than repeating the two static flags. The wrap gets its own private method for the same reason. Both stay private. `Choosing`, `next()`, `previous()`, `changeText(int)` and the public `index` keep their names and signatures, so the calls to `choosing.next()` and `choosing.previous()` from the navigation scripts, and the `Add<Choosing>` setup, work as before.

For every ordinary path the observable behaviour stays the same. From `index` 4, next still shows and saves 0. From `index` 0, previous still gives 4. `Start` still sets `index` to 0 and calls `changeText(0)`, which saves 0 and shows the P-51. One difference is deliberate: while start or back is pressed, nothing is saved any more. `Start` only shows its first plane when those flags are clear, and they are probably reset when the scene loads. If they were not, the texts would already stay blank today, so that case gets no worse.

I also fix the comment next to the guard. It still says the update is skipped while the scene unloads, and it now adds that the saved plane is kept. The comments on `next()` and `previous()` about wrapping remain true and gain a note that nothing moves once the scene is being left. The comment on `aircraftNumber` already says it must match the arrays and the follow objects. The wrap relies on that and needs nothing more.

A test should pin several things down. With `startAction.pressed` set, calling `next()` leaves both `index` and "USER_PLANE" unchanged. `changeText(3)` from index 0 sets `index` to 3 and makes the camera target `follow3`. `changeText(7)` and `changeText(-1)` save and show 2 and 4 without throwing. Plain next/previous cycling still visits 0, 1, 2, 3, 4 and back to 0.

@@ -83,15 +83,19 @@
 	}
 	
 	public void changeText(int indice){
+		// Once start or back was touched, skips scene updates while the scene is being unloaded,
+		// and keeps the plane already saved, which is the one the player saw.
+		if (isLeaving())
+			return;
+
+		// Brings the requested plane into 0..aircraftNumber-1 and makes it the current one, so the
+		// saved plane, the texts, the cubes and the camera all describe the same airplane.
+		indice = wrapIndex(indice);
+		index = indice;
+
 		//O nome do aviao escolhido do usuario deve ser salvo em algum tipo de controle
 		//da aplicacao ou recurso que seja visivel aos outros passos
         PlayerPrefs.SetInt("USER_PLANE", indice); //Salva o modelo do aviao para carregar na tela seguinte
-
-       
-       
-        // Once start or back was touched, skips scene updates while the scene is being unloaded.
-        if (startAction.pressed || backAction.pressed)
-            return;
         
 		namePlane.text = (string)nomes[indice];
 		nameSub.text = (string)nomesSub[indice];
@@ -100,7 +104,7 @@
         nameSubShadow.text = nameSub.text;
 		
 		//Trocando a posição da cameera sobre o aviao
-		Transform aviaoEscolhido = GameObject.Find("follow" + index).transform;
+		Transform aviaoEscolhido = GameObject.Find("follow" + indice).transform;
 		FollowAirplane scriptCam = (FollowAirplane)toFollowCam.GetComponent("FollowAirplane");
 		scriptCam.target = aviaoEscolhido;
 		scriptCam.changeTarget();
@@ -125,15 +129,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once start or back was touched and the scene is being unloaded.
+	/// </summary>
+	private bool isLeaving(){
+		return startAction.pressed || backAction.pressed;
+	}
+	
+	/// <summary>
+	/// Brings any plane number into 0..aircraftNumber-1, wrapping in both directions.
+	/// </summary>
+	private int wrapIndex(int indice){
+		return ((indice % aircraftNumber) + aircraftNumber) % aircraftNumber;
+	}
+	
 	public void next(){
-		// Wraps forward: 4 goes to 0.
-		index = (index+1 < aircraftNumber ? index+1 : 0);
+		// Wraps forward: 4 goes to 0. Nothing changes once the scene is being left.
+		if (isLeaving())
+			return;
+		index = wrapIndex(index + 1);
 		changeText(index);
 	}
 	
 	public void previous(){
-		// Wraps backward: 0 goes to 4.
-		index = (index-1 >= 0 ? index-1 : aircraftNumber-1);
+		// Wraps backward: 0 goes to 4. Nothing changes once the scene is being left.
+		if (isLeaving())
+			return;
+		index = wrapIndex(index - 1);
 		changeText(index);
 	}
 }
